The helpers on the `Unity` class repeat themselves in two places.

The transform hierarchy is walked by two separate hand-written recursions. `OnEachChild` visits children first, then the node. `EnableRecursivelyGameObject` handles the node first, then its children, with a depth countdown. The two loops have already drifted apart in how they read the child count.

The three `TransformDatas` producers each build the record field by field with an object initializer, although a constructor taking exactly those three values already exists.

Bring each of these down to a single implementation. Every public call and result must stay as it is today.

Two helpers on this class recurse over a transform hierarchy. `OnEachChild(go, oech, ignoreCurrent)` loops over `go.childCount` and calls itself on each child with `ignoreCurrent` set to false. Once the children are done, it invokes `oech(go)` unless `ignoreCurrent` is true. That makes it a post-order walk in which only the root can be skipped.

`EnableRecursivelyGameObject(go, childrenRange, enable)` works the other way round. It first sets `go.active = enable`. Then, if `childrenRange != 0`, it loops over `go.transform.childCount` and recurses with `childrenRange - 1`. That is a pre-order walk with a depth budget. A negative budget never reaches zero when decremented, so it covers the whole subtree.

The loop bodies are nearly the same, but they are maintained separately and have already diverged. `OnEachChild` caches the count once in the loop header (`count = go.childCount`). The enable walk re-reads `go.transform.childCount` on every iteration.

The `TransformDatas` side has a plainer kind of duplication. `CreateFromLocalTransform`, `CreateFromWorldTransform` and `Lerp` each write out `new TransformDatas { position = ..., rotation = ..., scale = ... }`. Meanwhile the class already has a constructor taking `(Vector3 position, Quaternion rotation, Vector3 scale)` that assigns the same three fields.

For the snapshot side, the fix is just to route all three producers through that existing constructor. The parameterless constructor does nothing, so the initializer form and the three-argument constructor leave the object in the same state. The field values and their order of assignment do not change.

`CreateFromWorldTransform` still takes `transform.localScale`, and its doc comment about world snapshots holding a parent-relative scale stays correct. `Lerp` still clamps through `Vector3.Lerp` and `Quaternion.Lerp`, so its comment is untouched as well. I keep both factory names, because callers build `_startTransform` from `CreateFromWorldTransform` and tests call it directly.

For the hierarchy walk, I want one private recursive routine that both public helpers delegate to. It needs four inputs beyond the node:
- a depth budget with the enable walk's semantics: children are skipped once it reaches 0, and negative means unlimited;
- a flag choosing pre-order or post-order;
- a flag saying whether the node passed in is itself handled;
- the callback, typed as the existing `OnEachChildHandler`.

The "include this node" flag applies only at the top level. Recursive calls always pass true, which matches the current rule that `ignoreCurrent` affects only the root.

`OnEachChild` then becomes a single call with depth -1, post-order, and the include flag set to `ignoreCurrent == false`. `EnableRecursivelyGameObject` becomes a single call on `go.transform` with `childrenRange`, pre-order, the root included, and an anonymous delegate that sets `node.gameObject.active = enable`. I write it as `delegate(Transform node) { ... }` rather than a lambda, because that is the form this code base already uses with `OnEachChild`. It also captures `enable` without any extra state.

I considered the alternative the code itself suggests: implement the enable walk by calling `OnEachChild` with a callback. I rejected it for two reasons. `OnEachChild` has no depth limit. It is also post-order, so parents would be activated after their descendants.

The final flags would end up the same either way. However, activation order matters in Unity, because scripts receive their enable and disable callbacks as flags flip. Keeping the enable walk pre-order means each object's `active` is still set before any of its descendants', as it is today.

Adding a depth parameter directly to the public `OnEachChild` was the other option. But that changes a public surface that other code calls, and it still leaves the order problem. A private shared routine with an explicit order flag keeps both public signatures intact.

The one behavioural detail I have to choose is how the shared loop reads the child count. I cache it, as `OnEachChild` does today: `for(int i = 0, count = node.childCount ; ...)`. In pre-order mode the handler runs before that line, so the count is read after the object's flag is set.

For the enable walk, setting `active` does not change the number of children. So caching the count gives the same visits as re-reading it on every pass. The only case where it could differ is a script that reparents children of the node in its enable or disable callbacks in the middle of the walk. That is fragile under the present loop too, and I note it in the doc comment on the shared routine rather than design around it.

A worked example shows the enable walk is unchanged. Take a root with child A, which has child A1, and a second child B, and call `EnableRecursivelyGameObject(root, 1, false)`.

- Today: root is set with budget 1. A and B are reached with budget 0, so they are set but their loops are skipped, and A1 is never touched.
- With the shared walk: root is handled first with depth 1. A and B are visited with depth 0, handled pre-order, and their `depth != 0` check fails. A1 is again untouched.

Calling it with -1 runs depth -1, -2, -3 down the tree and reaches every object, exactly as the remaining doc comment describes.

For `OnEachChild(root.transform, t => visited.Add(t.name), true)` on the same tree, the current code produces A1, A, B. Root is skipped because `ignoreCurrent` is true, and each child's subtree comes before the child itself. The new path calls the walker with depth -1, post-order, include false. A's subtree yields A1 and then A, B yields B, and the root's closing handler call is suppressed. The order is again A1, A, B.

The two-argument `OnEachChild` overload passes false and so still visits the root last. The `EnableRecursivelyGameObject(go, enable)` overload passes -1 and is untouched. `EnableGameObjectsDatas` keeps skipping null entries and forwarding `rangeChildren`, so its `-1` default from `GameObjectDatas` still means the whole subtree. The comment on that field remains accurate.

One comment does need mending. `OnEachChild`'s summary explains the root-only behaviour of `ignoreCurrent` "because the recursive calls always pass false", and after the change `OnEachChild` no longer recurses itself. I reword it to state the effect: only the root is suppressed and every descendant is visited.

The inline comment in the enable method talks about "the loop below", which will no longer exist there. I replace it with one stating the pre-order guarantee that the delegation preserves.

For `Lerp`, the existing midpoint case stays fixed. With start at the zero position, identity rotation and unit scale, and an end whose position is double the expected midpoint, `Lerp(start, end, 0.5f).position` still comes out as the halfway vector, for example (1, 2, 0). Only the way the result object is constructed changes.

Tests should pin down the exact visit order of `OnEachChild` with and without `ignoreCurrent` on a tree at least three levels deep. They should also cover the depth cut-off of `EnableRecursivelyGameObject` at 0, at 1 and at -1, and check that the parent's flag is set before its children's. The existing `Lerp` and `CreateFromWorldTransform` assertions should keep passing as they are.

@@ -48,12 +48,7 @@
 
             public static TransformDatas CreateFromLocalTransform(Transform transform)
             {
-                return new TransformDatas
-                {
-                    position = transform.localPosition,
-                    rotation = transform.localRotation,
-                    scale = transform.localScale
-                };
+                return new TransformDatas(transform.localPosition, transform.localRotation, transform.localScale);
             }
 
             /// <summary>
@@ -62,12 +57,7 @@
             /// </summary>
             public static TransformDatas CreateFromWorldTransform(Transform transform)
             {
-                return new TransformDatas
-                {
-                    position = transform.position,
-                    rotation = transform.rotation,
-                    scale = transform.localScale
-                };
+                return new TransformDatas(transform.position, transform.rotation, transform.localScale);
             }
 
             /// <summary>
@@ -76,12 +66,10 @@
             /// </summary>
             public static TransformDatas Lerp(TransformDatas tdStart, TransformDatas tdEnd, float amount)
             {
-                return new TransformDatas
-                {
-                    position = Vector3.Lerp(tdStart.position, tdEnd.position, amount),
-                    rotation = Quaternion.Lerp(tdStart.rotation, tdEnd.rotation, amount),
-                    scale = Vector3.Lerp(tdStart.scale, tdEnd.scale, amount)
-                };
+                return new TransformDatas(
+                    Vector3.Lerp(tdStart.position, tdEnd.position, amount),
+                    Quaternion.Lerp(tdStart.rotation, tdEnd.rotation, amount),
+                    Vector3.Lerp(tdStart.scale, tdEnd.scale, amount));
             }
         }
 
@@ -98,19 +86,39 @@
 
         /// <summary>
         /// Post-order walk: each child subtree is visited before the node itself. ignoreCurrent
-        /// only suppresses the callback for the root, because the recursive calls always pass
-        /// false.
+        /// only suppresses the callback for the root; every descendant is always visited.
         /// </summary>
         public static void OnEachChild(Transform go, OnEachChildHandler oech, bool ignoreCurrent)
         {
-            for(int i = 0, count = go.childCount ; i < count ; ++i)
+            WalkHierarchy(go, -1, false, ignoreCurrent == false, oech);
+        }
+
+        /// <summary>
+        /// Shared depth-limited walk over a transform hierarchy. Each level passes depth - 1 and
+        /// the children of a node are skipped once depth reaches 0, so a negative depth visits the
+        /// whole subtree. parentFirst chooses whether the node is handled before its children
+        /// (pre-order) or after them (post-order). includeNode only applies to the node passed in;
+        /// descendants are always handled. The child count is read once per node, after a
+        /// pre-order callback and before any child is visited.
+        /// </summary>
+        private static void WalkHierarchy(Transform node, int depth, bool parentFirst, bool includeNode, OnEachChildHandler handler)
+        {
+            if(parentFirst && includeNode)
             {
-                OnEachChild(go.GetChild(i), oech, false);
+                handler(node);
             }
 
-            if(ignoreCurrent == false)
+            if(depth != 0)
             {
-                oech(go);
+                for(int i = 0, count = node.childCount ; i < count ; ++i)
+                {
+                    WalkHierarchy(node.GetChild(i), depth - 1, parentFirst, true, handler);
+                }
+            }
+
+            if(parentFirst == false && includeNode)
+            {
+                handler(node);
             }
         }
 
@@ -134,16 +142,10 @@
         /// </summary>
         public static void EnableRecursivelyGameObject(GameObject go, int childrenRange, bool enable)
         {
-            // Sets the active flag of this object only; the loop below reaches the descendants.
-            go.active = enable;
-
-            if(childrenRange != 0)
-            {
-                for(int i = 0 ; i < go.transform.childCount ; ++i)
-                {
-                    EnableRecursivelyGameObject(go.transform.GetChild(i).gameObject, childrenRange - 1, enable);
-                }
-            }
+            // Pre-order, so each object's active flag is set before its descendants' flags.
+            WalkHierarchy(go.transform, childrenRange, true, true, delegate(Transform node) {
+                node.gameObject.active = enable;
+            });
         }
 
         public static void EnableScripts(MonoBehaviour[] scriptsTab, bool enable)
